The friends screen tests leave two gaps. Waits after a tab change mostly check how many rows are listed, so a single row left from the previous tab can pass for the new tab's content. Sending a larva, deleting a friend and taking back a request are each tried with only one player listed, so acting on everybody would go unnoticed. The tests should wait for the expected players by name, prove that only the ticked player is affected while another stays untouched, and check both players' records after a request is accepted or rejected.

The friends screen shows all its tabs through one grid, and these tests read that grid by nickname. The weak point is what they wait for after a tab is tapped. On the find, sent and received tabs, and after a nickname search, the wait is only for a row count. A count says that something is listed, not that it is the right thing, and the grid may still hold the rows of the tab just left.

The clearest case is the first test. It asks rival, and the call to Act there states that the list afterwards is "other", which is one row. The test then taps the sent tab and waits until Listed(friends).Count equals 1. If the old row is still in the grid at that moment, the condition 1 == 1 holds straight away, although the row belongs to the find tab and names the wrong player. The test would go on to act on rival without the sent tab ever having been filled.

When the wait is for names, the same moment reads differently. The grid holds "other", the wanted name is "rival", the two joined strings differ, and the engine keeps running until the sent request appears or the same 3000 limit is used up. If the tab never shows rival, the assertion fails at the wait, which is where the mistake is, and not in some later lookup of a row.

The second gap is about who is affected. The larva test has rival as the only friend, and the sent tab in the first test holds only rival's request. Suppose the delete button ignored the ticked box and removed every friend. With one friend, Me.Friends ends up empty and rival.Friends ends up empty, exactly as the test demands. A screen whose whole point is ticking a row deserves a case in which one row is left unticked.

With rival and other both friends, that same fault shows at once. Deleting rival must leave the list as "other", Me.Friends must hold only other's Idx, and other.Friends must still hold this player. A delete that hits everybody gives an empty list, so Act never sees "other" and the assertion fails. The present gets the same treatment: rival.Presents has one entry and other.Presents has none.

I put the waiting into one helper, Shows, and a thin OpenTab on top of it that taps the tab first. Writing the name comparison out at every wait would also work, but there are enough of them that the looser form would creep back in with the next case. Act stays as it is, because it answers a different question: it ticks a player, taps a button and waits for the list to be filled again.

Shows compares the names without regard to order. The find, sent and received tabs come from the server, and nothing in these tests states an order for two players there, so demanding one would invent a rule. Sorting copies of both lists before joining them keeps the comparison exact in content: a missing player, an extra player or a doubled row all make the strings differ. It is therefore stricter than the count it replaces, never looser. The existing check that "me" is not listed stays too.

Presenting with two friends needs a little care, since Act takes the names it expects and probably compares them in grid order. I read the listed names just before the tap and pass those, so the case says that presenting leaves the list as it was without fixing which friend comes first. That assumes the screen does not reorder friends after a present. It seems the natural behaviour, but it is the one assumption in that case I would check first if it fails.

For requests, the new case asks both players from the find tab, one after the other. The first tap leaves "other" to ask and the second leaves nobody. The sent tab must then show both. Taking back rival's request must leave "other" listed and other's Idx as the only entry in Me.Asked. Finally the find tab should offer rival again, because the request that took him off it is gone. This last step rests on the tab being filled afresh from the server, which the first test already suggests when its list changes after asking.

The test that accepts one request and rejects another looks mostly at this player's side. It checks Me.Friends and that other.Asked is empty, but not that rival has gained a friend or that rival's own request is used up. The larva test describes friendship as something the server keeps on both sides, so I add the mirror checks: rival.Friends holds this player, rival.Asked is empty, and other.Friends is empty. The empty rival.Asked is inferred from how a rejected request is cleared, and it seems the only sensible state once the request is answered.

The same test adds to rival.Asked and other.Asked without taking the store's lock, while the tests that set up friendships hold it for the same kind of change. The server probably reads those lists from its own side, so the unlocked writes are a race waiting to happen. I take the lock there as well, before the friends screen is opened, so that the received tab can only be filled from a finished setup.

Friendships are set up in two places today, once for a single friend and once in a loop for the friends' battle list, and the new two-friend case would be a third. A small Befriend helper takes any number of players, holds the lock and writes both sides. In the battle list test the best scores are still set inside the existing lock, and the friends are added right after it, in the same order of away and then online and still before online gets a live client. Nothing that test asserts moves.

One edge remains in waiting by name. If the tab being left and the tab being opened should hold the very same players, the old rows satisfy the wait. None of the cases here do that: the sent tab is opened on "other" and wants "rival", the friends tab is opened on an empty list and wants "rival", and the last look at the find tab starts from "other" and again wants "rival". I considered waiting for the old rows to be destroyed as well, but an empty grid offers no row to watch, so it would not cover every opening.

I leave the battle invite cases alone. They wait for answers and popups rather than for the friends grid, so neither gap applies to them. What these tests should pin down afterwards is simple to state: each tab shows exactly the expected players, each button touches exactly the ticked one, and an answered request leaves both players' records in agreement. All of it goes through the same buttons and server lists the file already uses, so nothing outside the tests has to change.

@@ -99,6 +99,47 @@
     }
 
     /// <summary>
+    /// Makes each of the players a friend of this one. The friendship is added on both sides, as the
+    /// server keeps it.
+    /// </summary>
+    private void Befriend(params User[] players)
+    {
+        lock (m_server.store)
+        {
+            foreach (User player in players)
+            {
+                player.Friends.Add(Me.Idx);
+                Me.Friends.Add(player.Idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the list holds exactly the players with these names, in any order.
+    /// </summary>
+    private static bool Shows(CFriend friends, params string[] names)
+    {
+        List<string> wanted = new List<string>(names);
+        wanted.Sort();
+        return TestEngine.RunUntil(() =>
+        {
+            List<string> listed = Listed(friends);
+            listed.Sort();
+            return string.Join(",", listed) == string.Join(",", wanted);
+        }, 3000, 1);
+    }
+
+    /// <summary>
+    /// Taps the tab; true once it lists exactly these names. All tabs fill the same grid, so a count
+    /// of rows could be met by those of the tab before.
+    /// </summary>
+    private static bool OpenTab(CFriend friends, string tab, params string[] names)
+    {
+        Click(friends, "Tabs/" + tab);
+        return Shows(friends, names);
+    }
+
+    /// <summary>
     /// Ticks the player's box and taps the button; true once the list was filled again with names.
     /// </summary>
     private static bool Act(CFriend friends, User player, string button, params string[] names)
@@ -121,48 +162,76 @@
         CFriend friends = OpenFriends();
 
         // The players to ask are the server's suggestions, then those the nickname searched finds.
-        Click(friends, "Tabs/BtnFind");
         // The find tab lists the two other players. The signed-in player is never among them.
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Count == 2, 3000, 1));
+        Assert.True(OpenTab(friends, "BtnFind", "rival", "other"));
         Assert.DoesNotContain("me", Listed(friends));
         friends.m_inputNick.value = "riv";
         // Submitting "riv" narrows the list to rival. Asking rival leaves only other in the list
         // and puts rival's Idx in Me.Asked.
         friends.m_inputNick.Submit();
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Count == 1, 3000, 1));
+        Assert.True(Shows(friends, "rival"));
         Assert.True(Act(friends, rival, "Layout_Find/BtnRegister", "other"));
         Assert.Contains(rival.Idx, Me.Asked);
 
         // The sent tab shows the request. Cancelling it empties both the list and Me.Asked.
-        Click(friends, "Tabs/BtnSent");
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Count == 1, 3000, 1));
+        Assert.True(OpenTab(friends, "BtnSent", "rival"));
         Assert.True(Act(friends, rival, "Layout_Sent/BtnCancel"));
         Assert.Empty(Me.Asked);
     }
 
     [Fact]
+    public void FriendsScreenTakesBackOnlyTheTickedRequest()
+    {
+        Login();
+        User rival = OtherPlayer("rival");
+        User other = OtherPlayer("other");
+        CFriend friends = OpenFriends();
+
+        // Each player asked leaves the find tab, until nobody is left to ask.
+        Assert.True(OpenTab(friends, "BtnFind", "rival", "other"));
+        Assert.True(Act(friends, rival, "Layout_Find/BtnRegister", "other"));
+        Assert.True(Act(friends, other, "Layout_Find/BtnRegister"));
+        Assert.Contains(rival.Idx, Me.Asked);
+        Assert.Contains(other.Idx, Me.Asked);
+
+        // Cancelling rival's request leaves the one to other standing.
+        Assert.True(OpenTab(friends, "BtnSent", "rival", "other"));
+        Assert.True(Act(friends, rival, "Layout_Sent/BtnCancel", "other"));
+        Assert.Equal(other.Idx, Assert.Single(Me.Asked));
+
+        // rival can be asked again; other, still asked, cannot.
+        Assert.True(OpenTab(friends, "BtnFind", "rival"));
+    }
+
+    [Fact]
     public void FriendsScreenAcceptsOneRequestAndRejectsAnother()
     {
         Login();
         User rival = OtherPlayer("rival");
         User other = OtherPlayer("other");
         // Both players ask this player, so two requests wait on the received tab.
-        rival.Asked.Add(Me.Idx);
-        other.Asked.Add(Me.Idx);
-        CFriend friends = OpenFriends();
-
-        Click(friends, "Tabs/BtnReceived");
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Count == 2, 3000, 1));
+        lock (m_server.store)
+        {
+            rival.Asked.Add(Me.Idx);
+            other.Asked.Add(Me.Idx);
+        }
+        CFriend friends = OpenFriends();
+
+        Assert.True(OpenTab(friends, "BtnReceived", "rival", "other"));
         // Accepting rival leaves other in the list. Rejecting other empties the list, clears
         // other's request and makes rival the only friend.
         Assert.True(Act(friends, rival, "Layout_Received/BtnAccept", "other"));
         Assert.True(Act(friends, other, "Layout_Received/BtnReject"));
         Assert.Equal(new[] { rival.Idx }, Me.Friends);
         Assert.Empty(other.Asked);
-
-        // The friends tab then shows rival.
-        Click(friends, "Tabs/BtnFriends");
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Contains("rival"), 3000, 1));
+        // The askers' side agrees: rival has this player as a friend and no request left, and
+        // other has gained no friend.
+        Assert.Equal(Me.Idx, Assert.Single(rival.Friends));
+        Assert.Empty(rival.Asked);
+        Assert.Empty(other.Friends);
+
+        // The friends tab then shows rival, and only rival.
+        Assert.True(OpenTab(friends, "BtnFriends", "rival"));
     }
 
     [Fact]
@@ -170,14 +239,9 @@
     {
         Login();
         User rival = OtherPlayer("rival");
-        lock (m_server.store)
-        {
-            // The friendship is added on both sides, as the server keeps it.
-            rival.Friends.Add(Me.Idx);
-            Me.Friends.Add(rival.Idx);
-        }
-        CFriend friends = OpenFriends();
-        Assert.True(TestEngine.RunUntil(() => Listed(friends).Contains("rival"), 3000, 1));
+        Befriend(rival);
+        CFriend friends = OpenFriends();
+        Assert.True(Shows(friends, "rival"));
 
         // Presenting keeps rival listed. The present rival receives names this player as the
         // sender, with item type 3 and amount 1.
@@ -190,6 +254,29 @@
         // Deleting removes the friend from both players' lists.
         Assert.True(Act(friends, rival, "Layout_Friends/BtnDelete"));
         Assert.Empty(Me.Friends);
+        Assert.Empty(rival.Friends);
+    }
+
+    [Fact]
+    public void FriendsScreenPresentsAndDeletesOnlyTheTickedFriend()
+    {
+        Login();
+        User rival = OtherPlayer("rival");
+        User other = OtherPlayer("other");
+        Befriend(rival, other);
+        CFriend friends = OpenFriends();
+        Assert.True(Shows(friends, "rival", "other"));
+
+        // Presenting leaves the list as it was, whichever friend comes first. Only rival receives
+        // the larva.
+        Assert.True(Act(friends, rival, "Layout_Friends/BtnPresent", Listed(friends).ToArray()));
+        Assert.Single(rival.Presents);
+        Assert.Empty(other.Presents);
+
+        // Deleting rival keeps the friendship with other on both sides.
+        Assert.True(Act(friends, rival, "Layout_Friends/BtnDelete", "other"));
+        Assert.Equal(new[] { other.Idx }, Me.Friends);
+        Assert.Equal(Me.Idx, Assert.Single(other.Friends));
         Assert.Empty(rival.Friends);
     }
 
@@ -245,12 +332,8 @@
             // ranks ahead of score.
             away.CurrentBestScore = 900;
             online.CurrentBestScore = 100;
-            foreach (User friend in new[] { away, online })
-            {
-                friend.Friends.Add(Me.Idx);
-                Me.Friends.Add(friend.Idx);
-            }
-        }
+        }
+        Befriend(away, online);
         // Only online gets a live client. That is how the server knows which friend is online.
         SecondClient(online);
 
